The script function chomp takes its delimiter as a plain set of characters, so stripping any trailing digit or letter means typing out every one of them. That is tedious and easy to get wrong.

Let scripts pass an optional fourth argument, a bool that defaults to false. When it is true, a piece such as "0..9" or "a..z" in the delimiter stands for all characters from the first to the last. Anything that is not a complete ascending range stays literal. Calls with one to three arguments must behave as today. The parameter count error and the function's documentation should match.

The delimiter handling in FunctionExecute is a single step today. If there is a second argument, its string value goes through ToCharArray and each resulting character becomes a candidate to strip; if there is none, the only candidate is a newline. That is a reasonable model for line endings and for short sets of punctuation. It gets awkward as soon as a script wants a class of characters, because the script author has to write out "0123456789" or a whole alphabet, and a forgotten letter silently leaves part of the tail in place.

The obvious shorthand is a range written with two dots, but the present code gives those dots their literal meaning. With "0..9" as the delimiter, the array holds '0', '.', '.' and '9', so the dot is a strip candidate and the digits 1 to 8 are not. A script that relies on this, for example to remove trailing zeros, nines and dots, is entitled to keep working. For that reason I don't want to start interpreting ranges in every delimiter string. The new meaning has to be asked for.

The function already has a way of asking for things: optional trailing arguments, read positionally and given a default when absent. The third one is a bool that falls back to false. A fourth bool that behaves the same way fits that pattern and leaves the meaning of the first three alone. A magic prefix inside the delimiter string would avoid the extra argument, but it would again steal a string that is valid today. Accepting an array of delimiters would need knowledge of how script arrays are read, and nothing in this method shows that.

The change belongs before the stripping, not inside it. The comment below the argument handling speaks of a helper that works on the value, and that helper probably serves other code too. If ranges are turned into an ordinary char array here, whatever consumes the array receives the same kind of input as before and needs no notion of ranges. Both forms of result, the count and the trimmed copy, then benefit equally, since they start from the same delimiter array.

Two examples show the difference. Take the value "item_042" with the delimiter "0..9" and the third argument true. Under the present lines the candidates are '0', '.', and '9'; the last character is '2', so nothing should be stripped and the copy stays "item_042". With the fourth argument true, the candidates are the ten digits, so '2', '4' and '0' go and "item_" remains. Now take "v1.9" with the same delimiter. Today '9' and then '.' are stripped, leaving "v1"; with ranges on, only '9' goes and the result is "v1.", because the dots now belong to the notation and not to the set.

The expansion can be a single pass over the string. At each position I check whether four characters are available, whether the middle two are dots and whether the first is not greater than the last. If so, every character between the ends is added, ends included, and the position moves on by four. Otherwise the one character is added as it is and the position moves by one. Ranges and single characters can therefore be mixed freely: "a..z0..9_" gives the lowercase letters, the digits and an underscore.

Incomplete and reversed forms need a defined outcome. "a.." has no end, so it yields 'a' and two dots, and "9..0" yields '9', two dots and '0'. Raising an error for a reversed range would be stricter, but the only error code in this method is the one for a wrong parameter count, and using it for a bad delimiter would mislead. Literal treatment also matches what those strings mean without the option, which makes it easy to document in one sentence.

A literal dot has to stay expressible alongside a range. It is, without any escape syntax: in ".0..9" the first character is followed by '0', so it is taken as a plain dot, and the range starts at the next position. "0..9." works as well, because the range consumes four characters and the trailing dot is left on its own. An empty delimiter gives an empty array, which is also what ToCharArray produces for an empty string.

One detail in the loop deserves care. A counter of type char would wrap around after char.MaxValue, so a range ending on that character would never finish; an int counter avoids this. The range works on UTF-16 code units, which is the same granularity as the ToCharArray split used today, so a character outside the basic plane is no better or worse supported than before. Duplicates from overlapping ranges are simply kept, as a delimiter like "aa" already produces them.

The parameter check must open up too. It accepts exactly one, two or three arguments at present and reports "%s() requires 1, 2 or 3 params" otherwise, so a fourth argument is rejected before anything is read. I widen the check to one through four and change the text so that it doesn't lie. That wording is the one thing a caller with a wrong count would notice. A limit elsewhere in the parser seems unlikely given that this method does its own counting, but it still has to be checked.

For existing calls the order of evaluation stays as it is: the value, then the delimiter, then the third argument, with the new one read last and only when present. The default delimiter becomes a one-character string in place of a one-element array, and ToCharArray turns it back into the same single newline. The class is registered through its parameterless constructor in the function list, and that constructor stays, so registration needs nothing.

Tests should pin down both sides of the switch. "0..9" without the fourth argument, and with it set to false, must still treat the dot as a candidate and leave a trailing '2' alone; with true it must strip all digits and keep a dot. Beyond that I would cover a mixed set, a single-character range such as "a..a", the reversed and unfinished forms, a dot before a range, and the count check with zero, four and five arguments. The script documentation also needs the new parameter, and its terse description of the delimiter should say that it is a set of characters, since ranges only make sense with that in mind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Script function chomp: strips trailing delimiter characters from the first argument and
-	/// returns either a count or a trimmed copy.
+	/// returns either a count or a trimmed copy. The delimiters can optionally be written as
+	/// character ranges, e.g. "0..9".
 	/// </summary>
 	public class USpkFuncChomp : IUFunction
 	{
@@ -53,11 +55,18 @@
 				</param>
 
 				<param name="$delim" type="string" default="null">
-					A delimiter
+					A set of delimiter characters, any of them is trimmed. If omitted, the new line
+					character is trimmed
 				</param>
 
 				<param name="$ref" type="bool" default="false">
 					If set to true a reference is returned (string), if set to false an int is returned
+				</param>
+
+				<param name="$ranges" type="bool" default="false">
+					If set to true, ranges like "a..z" or "0..9" in $delim stand for all characters
+					from the first to the last one. Incomplete or descending ranges are taken
+					literally. If set to false, $delim is always taken literally
 				</param>
 			</params>
 
@@ -74,9 +83,9 @@
 		</f>*/
 		public void FunctionExecute( USpkComputableList args, UStack paramStack, UStack stack )
 		{
-			if ( args.Count != 1 && args.Count != 2 && args.Count != 3 )
+			if ( args.Count < 1 || args.Count > 4 )
 			{
-				stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires 1, 2 or 3 params", FunctionName );
+				stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires 1, 2, 3 or 4 params", FunctionName );
 				stack.ResetRetVar();
 				return;
 			}
@@ -84,8 +93,11 @@
 			USv val = args[0].GetSv( paramStack );
 			// The delimiter string is split into single characters, each one a candidate to strip;
 			// without a second argument only '\n' is stripped.
-			char[] delim = args.Count >= 2 ? args[1].GetSv( paramStack ).ToString().ToCharArray() : new char[] { '\n' };
+			string delimStr = args.Count >= 2 ? args[1].GetSv( paramStack ).ToString() : "\n";
 			bool byRef = args.Count >= 3 ? args[2].GetSv( paramStack ).ToBool() : false;
+			bool useRanges = args.Count >= 4 ? args[3].GetSv( paramStack ).ToBool() : false;
+			// Ranges are only expanded on request, otherwise the dots are plain delimiters.
+			char[] delim = useRanges ? ExpandDelimRanges( delimStr ) : delimStr.ToCharArray();
 
 			// Without the third argument the helper works on the caller's value itself and its
 			// long result is returned.
@@ -106,6 +118,56 @@
 
 		#endregion public --------------------------------------------------------- public
 
+		#region private ---------------------------------------------------------- private
+
+		/// <summary>
+		/// Turns a delimiter string with ranges into single characters, so "0..9_" gives the ten
+		/// digits and the underscore. What does not form an ascending range is taken literally.
+		/// </summary>
+		private static char[] ExpandDelimRanges( string delim )
+		{
+			List<char> chars = new List<char>();
+			int pos = 0;
+
+			while ( pos < delim.Length )
+			{
+				if ( IsDelimRange( delim, pos ) )
+				{
+					// The counter is an int, as a char would wrap around after char.MaxValue
+					for ( int c = delim[pos]; c <= delim[pos + 3]; c++ )
+					{
+						chars.Add( (char)c );
+					}
+
+					pos += 4;
+				}
+				else
+				{
+					chars.Add( delim[pos] );
+					pos++;
+				}
+			}
+
+			return chars.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a range (first character, two dots, last character) starts at pos
+		/// </summary>
+		private static bool IsDelimRange( string delim, int pos )
+		{
+			if ( pos + 3 >= delim.Length )
+			{
+				return false;
+			}
+
+			return delim[pos + 1] == '.'
+				&& delim[pos + 2] == '.'
+				&& delim[pos] <= delim[pos + 3];
+		}
+
+		#endregion private ------------------------------------------------------- private
+
 		#region constructor / destructor -------------------------- constructor / destructor
 
 		/// <summary>
